When all six pooled web shots are still in flight, firing another always takes over the same slot. Rapid fire therefore replaces the shot just fired, while ones about to land are left alone. The replaced shot also vanishes without the burst and mark its target should get. Separately, a newly fired shot can appear for a frame wherever its line was last drawn. We want a full pool to give up the shot nearest to finishing, every shot to leave its landing effects, and each shot to appear at its own start immediately.

The pool holds at most six shots, so Acquire has to decide what happens when a seventh is wanted. It looks for an idle one first, and only when none exists does it take over a busy one. That takeover is where things go wrong, in both which shot it picks and what happens to the shot it picks.

The choice starts from _shots[0] and moves on only when another shot is landed while the current pick is not, or has a larger landT. That works once something has landed, because landT then measures how far the fade has come. It says nothing about shots in flight: landed is false and landT is 0 for all of them, so neither comparison ever succeeds and slot 0 wins by default.

Take six shots in flight with 50, 12, 30, 8, 41 and 27 units left to travel. Today the seventh takes slot 0, the one with 50 units to go. If an eighth follows before anything lands, it takes slot 0 again, which is now the seventh shot, only just fired. The variable is called oldest, yet the slot it yields can hold the newest shot there is. With the new comparison the seventh takes the slot with 8 units left, and an eighth fired at once takes the one with 12, provided the seventh has further than that to go.

I want a single ordering: which shot finishes first. A landed shot comes before one in flight, two landed shots compare by landT as they do now, and two in flight compare by remaining distance. Update moves every flying shot by the same shotSpeed * dt, so the least distance left is also the least time left. The alternative is to number shots as they spawn and evict the lowest, which would honour the name oldest. But an old shot with a long way to go would disappear in mid-air while a newer one is a step from its target. Distance needs no extra state and costs the least on screen.

Raising the limit is the other obvious way out, but it only moves the point at which the same mistake happens, and the header describes six as the deliberate size. Refusing the new shot is worse, because the player has just fired it and expects to see it.

The second half of the takeover problem is the landing. The burst and the mark are spawned only in the branch of Update where the head reaches the target. A shot taken over in flight never gets there, since Spawn overwrites its target, so its surface gets neither. I therefore want landing to be one operation that both Update and Acquire can call. It sets the head to the target, marks the shot landed, resets landT, hides the tip and asks for the two effects with the same sizes, 8 and 6. Acquire calls it only when the pick has not landed yet, otherwise a fading shot would produce its effects twice.

Timing matters here: Acquire has to land the shot before returning it, while head, target and normal still belong to the earlier shot. The effects then appear slightly before the head would have arrived. Choosing the least remaining distance keeps that jump as small as the pool allows, and I prefer a slightly early mark to none at all.

The stale frame comes from Spawn enabling the line without giving it any positions. Only Update sets them, so if Spawn runs after this component's Update in a frame, the renderer draws whatever it held before. Suppose a reused shot had len 4 and its last fading frame had landT at 0.13. The line still spans about 0.29 units beside the old target, and that scrap flashes up when the line is enabled again. A shot taken over in flight is worse, because its whole old line stays up for the frame. A brand new line would probably show the renderer's default points near the world origin.

The remedy is for Spawn to place the line and tip itself once every field is set. For a shot starting at (0, 5, 0) towards (0, 5, 20) with len 4, the tail goes to (0, 5, -4) and the head to (0, 5, 0) straight away, with the tip posed there too. This has to come after spin is assigned, because the tip's pose uses it. If Update also runs later in the same frame, it simply overwrites those positions, so neither script order causes trouble. Delaying the line's enabling until the next Update would also hide the scrap, but the shot would then be missing for a frame after the hand lets go.

Spawn, the flight branch and the fade branch would then all need the same tail arithmetic, so I put it in one place. In flight the shrink factor is 0 and the tail sits len behind the head. After landing it is landT over LandFade, so at 0.07 the tail is still halfway in, exactly as now. On the arrival frame landT is 0, so the line keeps its full length and the tip is hidden, as today. Ending the fade once landT reaches LandFade is the same condition as the ratio reaching 1.

Callers need no change. The web system sets shotSpeed and lineWidth and then calls Spawn with four arguments, and all of that stays valid. What it may notice is that a burst and a mark can now be requested during Spawn itself, when the pool is full and the shot taken over is still in flight. I expect both effects to tolerate that, since they are already requested in the middle of a frame, but it is worth a quick check.

A test should fill the pool with flying shots at different distances, fire one more, and check that the nearest to its target gave way and left exactly one burst and one mark. Firing again should not replace the previous shot while a nearer one exists. With a landed shot in the pool, that one should be taken and its effects should not repeat. Finally, reading the line's two positions directly after Spawn, before any Update, should give the new tail and head for both a fresh and a reused shot.

@@ -1,6 +1,7 @@
 /*
  * Draws short-lived web shots as line segments, keeping up to six in a reusable pool. Spawn claims
- * a shot through Acquire and aims its head at a target. Update then moves the head toward the
+ * a shot through Acquire and aims its head at a target. With all six busy, the one closest to
+ * finishing is taken over, landing first if still in flight. Update then moves the head toward the
  * target at shotSpeed, with a tail trailing a fixed length behind it. On arrival it asks the burst
  * and mark singletons for effects and hides the tip. The tail then shrinks into the head over
  * LandFade seconds, after which the shot goes back to the pool.
@@ -19,6 +20,7 @@
             public Vector3 head, target, dir, normal;
             public float len, landT, spin;
             public bool landed, active;
+            public float Remaining => Vector3.Distance(head, target);
         }
 
         /// <summary>
@@ -71,11 +73,13 @@
             for (int i = 0; i < _shots.Count; i++) if (!_shots[i].active) return _shots[i];
             if (_shots.Count >= Max)
             {
-                Shot oldest = _shots[0];
-                // With the pool full, a busy shot is taken over by replacing the current pick
-                // whenever a shot is landed while the pick is not, or has a larger landT.
-                for (int i = 1; i < _shots.Count; i++) if ((_shots[i].landed ? 1 : 0) > (oldest.landed ? 1 : 0) || _shots[i].landT > oldest.landT) oldest = _shots[i];
-                return oldest;
+                // With the pool full, the busy shot closest to finishing is taken over.
+                Shot pick = _shots[0];
+                for (int i = 1; i < _shots.Count; i++) if (FinishesBefore(_shots[i], pick)) pick = _shots[i];
+                // A shot still in flight lands now, while its own target and normal are in
+                // place, so that its burst and mark are not lost.
+                if (!pick.landed) Land(pick);
+                return pick;
             }
             // The material is created once, on first need, and falls back to the Standard shader
             // if Unlit/Color is not found.
@@ -99,6 +103,38 @@
             return shot;
         }
 
+        /// <summary>
+        /// Landed shots come before flying ones. Landed shots compare by fade time, flying ones by
+        /// distance left, which all of them cover at the same speed.
+        /// </summary>
+        private static bool FinishesBefore(Shot a, Shot b)
+        {
+            if (a.landed != b.landed) return a.landed;
+            return a.landed ? a.landT > b.landT : a.Remaining < b.Remaining;
+        }
+
+        private static void Land(Shot shot)
+        {
+            shot.head = shot.target;
+            shot.landed = true;
+            shot.landT = 0f;
+            SwingWebTip.Hide(shot.tip);
+            SwingWebBurst burst = SwingWebBurst.Instance;
+            if (burst) burst.Spawn(shot.head, shot.normal, 8f);
+            SwingWebMark mark = SwingWebMark.Instance;
+            if (mark) mark.Spawn(shot.head, shot.normal, 6f);
+        }
+
+        private static void Draw(Shot shot)
+        {
+            // The tail sits len behind the head along the flight direction. After landing, a goes
+            // from 0 to 1 over 0.14 s; at landT 0.07 the tail is halfway to the head.
+            float a = shot.landed ? shot.landT / LandFade : 0f;
+            shot.line.SetPosition(0, Vector3.Lerp(shot.head - shot.dir * shot.len, shot.head, a));
+            shot.line.SetPosition(1, shot.head);
+            if (!shot.landed) SwingWebTip.Pose(shot.tip, shot.head, shot.dir, shot.line.widthMultiplier, 0f, shot.spin);
+        }
+
         public void Spawn(Vector3 startTip, Vector3 target, float deployedLen, Vector3 normal)
         {
             Shot shot = Acquire();
@@ -120,6 +156,9 @@
             shot.line.widthMultiplier = lineWidth;
             shot.line.enabled = true;
             shot.spin = Random.value * 360f;
+            // Update may already have run this frame, so the line is placed here; otherwise it
+            // would show where it was last drawn.
+            Draw(shot);
         }
 
         private void Update()
@@ -134,40 +173,20 @@
                     float step = shotSpeed * dt;
                     // Snapping to the target when it is within one step prevents the head from
                     // overshooting.
-                    if (Vector3.Distance(shot.head, shot.target) <= step)
-                    {
-                        shot.head = shot.target;
-                        shot.landed = true;
-                        shot.landT = 0f;
-                        SwingWebBurst burst = SwingWebBurst.Instance;
-                        if (burst) burst.Spawn(shot.head, shot.normal, 8f);
-                        SwingWebMark mark = SwingWebMark.Instance;
-                        if (mark) mark.Spawn(shot.head, shot.normal, 6f);
-                    }
+                    if (shot.Remaining <= step) Land(shot);
                     else shot.head += shot.dir * step;
-                    // The tail sits len behind the head along the flight direction.
-                    shot.line.SetPosition(0, shot.head - shot.dir * shot.len);
-                    shot.line.SetPosition(1, shot.head);
-                    if (shot.landed) SwingWebTip.Hide(shot.tip);
-                    else SwingWebTip.Pose(shot.tip, shot.head, shot.dir, shot.line.widthMultiplier, 0f, shot.spin);
+                    Draw(shot);
                 }
                 else
                 {
                     shot.landT += dt;
-                    // a goes from 0 to 1 over 0.14 s. At landT 0.07, a is 0.5 and the tail is
-                    // halfway to the head.
-                    float a = shot.landT / LandFade;
-                    if (a >= 1f)
+                    if (shot.landT >= LandFade)
                     {
                         shot.active = false;
                         shot.line.enabled = false;
                         SwingWebTip.Hide(shot.tip);
                     }
-                    else
-                    {
-                        shot.line.SetPosition(0, Vector3.Lerp(shot.head - shot.dir * shot.len, shot.head, a));
-                        shot.line.SetPosition(1, shot.head);
-                    }
+                    else Draw(shot);
                 }
             }
         }
